When a fetch brings several unseen launcher notifications, each one overwrites the one before it, so the user only ever sees the last, yet all of them are recorded as displayed. Every pending notice should stay visible in its own right, including beside notices from earlier fetches. Several arriving together should appear as one bundle with a summary and a single alert. A long backlog must not flood the shade: show only the newest five and say how many older ones were left out. The order of the feed must not matter, and a notice that could not be posted should be offered again at a later fetch.

The fault starts at the `Notify` call. It always passes `NotificationId`, a constant 100, and no tag. Android identifies a notification by its tag and id together, so a second post with the same pair is an update of the first, not a new entry. The comment on the constant says as much: each new notification replaces the one already shown.

That is harmless when the feed holds one unseen item and no earlier notice is still showing. The loop, however, walks the whole list and posts everything whose `Id` is above the stored value, with no pause in between. With a stored value of 5 and feed Ids 4, 6 and 7, item 4 is skipped, 6 is posted, and 7 takes its place straight away. `UpdateLatestNotificationIdSetting` has been called for both, so 6 counts as displayed although the user had practically no chance to read it.

The loop has two further weaknesses that matter as soon as every item is meant to be seen. It stores the Id of whatever it sent last, in feed order. If the same items arrive as 7 and then 6, the setting ends at 6, and the next fetch posts 7 again. And if 6 fails to post while 7 succeeds, the setting moves to 7 and 6 is never offered again.

The first decision is how to keep posts apart. Using the feed Id as the Android notification id is the obvious route, but a feed item numbered 100 would then collide with the constant this class already uses. I prefer the overload of `Notify` that takes a tag: the item's Id as text becomes the tag and `NotificationId` stays the number. Two different items can then never share an identity, and the untagged slot stays free for something else.

The alternative is to keep one notification and list all the titles inside it. That is less work, but it would drop the message text of every item, and a later fetch would still wipe out an unread earlier one. Separate posts in a notification group keep title and message for each item, and the group gives the platform what it needs to fold them together.

A group needs a summary, and that is what the untagged slot is for. The summary carries an `InboxStyle` with one line per title and the joined titles as its plain text. Because it always uses the same identity, a later bundle refreshes the summary instead of stacking a second one. The titles in it are those of the latest bundle, while older children the user has not swiped away can still sit in the group; I accept that, since each child still shows its own content.

Alerts need care. With separate posts, each one could make its own sound, so I set the group alert behaviour to `GroupAlertSummary`, which silences the children and leaves the alert to the summary. The trap is that a child with this behaviour is silent even if no summary is ever posted. A lone pending item therefore must not join the group at all, and it goes out as an ordinary notification. When there is a bundle and at least one child got through, the summary follows, so there is something to alert the user.

Keeping every item also creates a risk that the overwriting used to hide. On a fresh install the stored Id is probably low, so the feed's whole history may be pending at once. Posting all of it would fill the shade, and Android limits how many notifications one app may have showing. I cap a pass at five and keep the newest, because old announcements are the least useful. The summary states how many older ones were left out, so the cut is not silent.

The cap interacts with the stored Id. With a stored value of 0 and feed Ids 1 to 7, the present loop posts seven times and leaves only 7 on screen. Under the new rule 1 and 2 are passed over, 3 to 7 are posted, and the summary says that 2 older ones are not shown. The setting reaches 7, so 1 and 2 do not come back. That is intended: otherwise every fetch would drag the backlog along.

Sorting by Id before sending settles the feed-order problem. For feed order 7, 6 with 5 stored, the new loop sends 6, stores 6, sends 7, stores 7, and the next fetch finds nothing pending. The comparison value is still read once, and the pending list is fixed before anything is sent, so updates to the setting during the loop cannot change which items are chosen.

On a failed send the loop stops. `TrySendingNotification` returns false for a missing permission or for an exception, and both are more likely to concern the device than one particular item, so trying the rest gains little. In exchange the stored Id never passes an item that failed: if 6 fails, the setting stays at 5 and both 6 and 7 are candidates at a later fetch. The cost is that an item which always throws would hold back those above it, but the method only sets a title and a text, so I consider that unlikely.

For the code shape, I let the summary go through `TrySendingNotification` as well, with a null tag and the summary style. The pending intent, the catch block and the final `Notify` then exist once. A null tag is the same identity as the call without a tag, so the summary really does occupy the slot used today. The method is private, so its new parameters affect nobody else. The activity only constructs the service with itself, holds it in a property and disposes it, and neither the constructor nor `DisplayNotificationsIfPendingAsync` changes its signature.

The feed format and the meaning of the stored Id also stay as they are, which matters because both outlive an app update. In debug mode the setting is still left alone, since the update keeps its `debugMode` check. Two comments would become false, the one on `NotificationId` and the one describing the comparison inside the loop, so both are rewritten along with the header.

A test should pin the outcomes through the shade and the setting. Feed 4, 6, 7 with 5 stored gives children tagged 6 and 7 plus one untagged summary, and a stored 7. The same feed reversed gives the same result. A single pending item gives one ungrouped post and no summary. Seven pending items give five children and a summary that mentions 2 older ones. A refused permission gives no posts and an unchanged stored Id. On a real device I would also check that a bundle alerts once and that a lone notice still alerts, because that behaviour belongs to the platform.

@@ -1,8 +1,9 @@
 /*
- * Reads a JSON list of launcher notifications from a URL and posts each one the user has not yet
- * seen as an Android notification. DisplayNotificationsIfPendingAsync is the entry point: it skips
- * the fetch when the stored last-fetch time is too recent, and it calls TrySendingNotification for
- * each item whose Id is above the stored latest Id. The stored latest Id and the fetch time live
+ * Reads a JSON list of launcher notifications from a URL and posts those the user has not yet
+ * seen as Android notifications. DisplayNotificationsIfPendingAsync is the entry point: it skips
+ * the fetch when the stored last-fetch time is too recent, and it sends the items whose Id is above
+ * the stored latest Id, lowest Id first and only the newest few of a long backlog. Several items
+ * sent together form one group with a summary. The stored latest Id and the fetch time live
  * in the activity's LauncherAgnosticSettings. Failures are caught here and are never thrown to the
  * caller.
  */
@@ -14,6 +15,8 @@
 using Com.TalmeRex.Launcher.WinX.Data.Settings;
 using Com.TalmeRex.Launcher.WinX.Utility;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Com.TalmeRex.Launcher.WinX.Api.Services
@@ -28,10 +31,19 @@
 
         private static readonly string ChannelId = "my_notification_channel";
         /// <summary>
-        /// Every post uses this one Id, so each new notification replaces the one already shown
-        /// rather than stacking.
+        /// Every post uses this one Id. Launcher notifications are told apart by their tag, so they
+        /// stay side by side. The group summary has no tag, so a new summary replaces the old one.
         /// </summary>
         private static readonly int NotificationId = 100;
+        /// <summary>
+        /// Joins the notifications of one fetch, when there are several, under one summary.
+        /// </summary>
+        private static readonly string NotificationGroupKey = "my_notification_group";
+        /// <summary>
+        /// Upper limit of notifications posted after one fetch, not counting the summary. It keeps a
+        /// long backlog, such as the whole feed on a new install, from flooding the shade.
+        /// </summary>
+        private static readonly int MaxNotificationsPerFetch = 5;
 
         private bool disposedValue;
         /// <summary>
@@ -52,8 +64,10 @@
         /// <summary>
         /// Returns true only once Notify has been reached. It returns false if post permission is
         /// missing or anything throws, and the caller advances the stored Id only on true.
-        /// </summary>
-        private bool TrySendingNotification(string title, string message)
+        /// A post replaces an earlier one only if both have the same tag. With inGroup set, the post
+        /// joins the notification group; a non-null summaryStyle makes it the summary of that group.
+        /// </summary>
+        private bool TrySendingNotification(string? tag, string title, string message, bool inGroup, NotificationCompat.InboxStyle? summaryStyle = null)
         {
             try
             {
@@ -84,7 +98,22 @@
                 var pendingIntent = PendingIntent.GetActivity(mainActivity, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
                 notificationBuilder.SetContentIntent(pendingIntent);
 
-                notificationManager.Notify(NotificationId, notificationBuilder.Build());
+                if (inGroup)
+                {
+                    // Only the summary alerts, so a group of several makes one sound. A member of
+                    // the group stays silent even when no summary follows, so a notification that
+                    // is sent alone must not be put in the group.
+                    notificationBuilder.SetGroup(NotificationGroupKey);
+                    notificationBuilder.SetGroupAlertBehavior(NotificationCompat.GroupAlertSummary);
+                }
+
+                if (summaryStyle != null)
+                {
+                    notificationBuilder.SetGroupSummary(true);
+                    notificationBuilder.SetStyle(summaryStyle);
+                }
+
+                notificationManager.Notify(tag, NotificationId, notificationBuilder.Build());
                 return true;
             }
             catch (Exception ex)
@@ -96,6 +125,28 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Posts the summary that holds the group together. It lists the titles just sent and, if
+        /// the backlog was cut, says how many older notifications were left out.
+        /// </summary>
+        private bool TrySendingGroupSummary(List<string> sentTitles, int olderNotShownCount)
+        {
+            var summaryStyle = new NotificationCompat.InboxStyle();
+
+            foreach (string sentTitle in sentTitles)
+            {
+                summaryStyle.AddLine(sentTitle);
+            }
+
+            if (olderNotShownCount > 0)
+            {
+                summaryStyle.SetSummaryText($"{olderNotShownCount} older not shown");
+            }
+
+            // Without a tag the summary always takes the same place in the shade.
+            return TrySendingNotification(null, "New notifications", string.Join(", ", sentTitles), true, summaryStyle);
         }
 
         public async Task DisplayNotificationsIfPendingAsync(string LauncherNotificationsExternalUrl)
@@ -119,9 +170,9 @@
 
             try
             {
-                // Read once before the loop. With a stored value of 5 and feed Ids 4, 6 and 7,
-                // item 4 is skipped and 6 and 7 are sent, because updates made inside the loop do
-                // not change this comparison value.
+                // Read once, before the pending items are picked. With a stored value of 5 and feed
+                // Ids 7, 4 and 6, item 4 is skipped and 6 and 7 are sent in that order, whatever
+                // updates the sending loop makes to the stored value.
                 int currentLatestNotificationIdAlreadyDisplayed = settings.LatestNotificationId;
 
                 if (debugMode)
@@ -136,16 +187,36 @@
                 {
                     sendSuccessEmail = launcherNotificationsJsonData.SendSuccessEmail;
 
-                    foreach (var launcherNotification in launcherNotificationsJsonData.LauncherNotifications)
+                    // Ascending Ids make the stored latest Id only ever grow, whatever the feed order.
+                    var pendingNotifications = launcherNotificationsJsonData.LauncherNotifications
+                        .Where(pending => pending.Id > currentLatestNotificationIdAlreadyDisplayed)
+                        .OrderBy(pending => pending.Id)
+                        .ToList();
+
+                    int olderNotShownCount = Math.Max(0, pendingNotifications.Count - MaxNotificationsPerFetch);
+                    bool sendAsGroup = pendingNotifications.Count > 1;
+                    var sentTitles = new List<string>();
+
+                    foreach (var launcherNotification in pendingNotifications.Skip(olderNotShownCount))
                     {
-                        if (launcherNotification.Id > currentLatestNotificationIdAlreadyDisplayed)
+                        var notificationSent = TrySendingNotification(launcherNotification.Id.ToString(), launcherNotification.Title, launcherNotification.Message, sendAsGroup);
+                        if (!notificationSent)
                         {
-                            var notificationSent = TrySendingNotification(launcherNotification.Title, launcherNotification.Message);
-                            if (notificationSent && !debugMode)
-                            {
-                                settings.UpdateLatestNotificationIdSetting(launcherNotification.Id);
-                            }
+                            // Going on would move the stored Id past this item and lose it. It
+                            // stays pending for a later fetch, together with those after it.
+                            break;
                         }
+
+                        sentTitles.Add(launcherNotification.Title);
+                        if (!debugMode)
+                        {
+                            settings.UpdateLatestNotificationIdSetting(launcherNotification.Id);
+                        }
+                    }
+
+                    if (sendAsGroup && sentTitles.Count > 0)
+                    {
+                        TrySendingGroupSummary(sentTitles, olderNotShownCount);
                     }
                 }
             }
